When a check in the cost tests fails, the report says almost nothing. A wrong affordability answer comes out as a bare true or false, with no hint of which cost was asked, what it demanded or how much cash it was held against. A slip in the embedded type data ends in a null reference or missing key error that never mentions that data. Make each of these failures say what went wrong, in terms of the cost, the amounts or the table concerned. Everything checked today must still be checked, with the same expected outcomes.

These tests ask many yes-or-no questions. The studio cost test reads canAfford on two costs, first and third, at several moments, and each reading goes straight into Assert.True or Assert.False without a message. When one goes wrong, the runner can only print that it expected True and got False. The line number leads back to the statement, but the numbers that decided the answer, the cost's target and the amount in the cash row, are gone by then.

That matters because a wrong canAfford has more than one possible cause. The price may have been worked out wrongly, the cash row may not hold what the test thinks it holds, or both may be right and the comparison itself may be at fault. The two amounts separate these cases at once, and the test has both within reach: absoluteTarget on the cost and getString("amount") on the row. Without them the next step is always a debugger or a temporary print.

The constructor has the same weakness in another form. It casts the result of Json.Deserialize with as and goes straight into foreach, so text that does not come back as an object gives a null reference error. Inside the loop, a table lacking its data or hash entry gives a key error from the dictionary, and a data entry of the wrong shape becomes null and is handed to TypeTable, which may well fail later and further away. The type data is JSON holding further JSON in escaped strings, so a slip while extending it is easy to make. As the constructor runs before each test, every test in the class would then fail with the same unhelpful error.

For the cash costs I want one small helper, AssertAffords, that takes the expected answer, a name for the cost, the cost and the cash row it is paid from. Writing a message at every call would repeat the same formatting many times, and the copies would drift apart. The row has to be a parameter rather than always Cash, because the big amount is paid from the row keyed 1|2, and printing the first profile's cash there would mislead.

The helper returns as soon as canAfford matches the expectation, and reads the target and the amount only once it is going to fail. Handing a ready-made string to Assert.True would be shorter, but it would read absoluteTarget on every passing check too. The comment above the merge says that merging after the target was read adds to it, so the moment of that read is part of what is being tested. I would rather not have an assertion helper touch it on a passing run. Throwing xunit's own XunitException keeps the result an ordinary test failure.

Take the big cost in the second test. Its target is 123456789012345678901234567890 and the row for profile 2 is set to the same number. If canAfford wrongly answered false, the present assertion would report only True expected and False found. With the helper the report reads: big cost should be affordable: target 123456789012345678901234567890, cash 123456789012345678901234567890. The equal amounts point directly at the comparison. In the studio test, a wrong refusal by the level 1 cost after the cash row is set would show cash 6000000 beside whatever target the cost then holds.

The requirement checks do not fit that helper. They are held against a collects count and have no cash row, and one of them is a ParadigmML asked through canAfford<int>(), which is a different type. Plain messages on the existing assertions are enough, since the count at each point is fixed by the test: nothing at first, then 5, then 6. I avoid reading the collects row for the first message, because the test only creates it afterwards with getOrCreate, and how a lookup behaves before that would need checking.

Two checks concern events rather than amounts, progress > 0 and met. For these the useful message is that the change in the row never arrived through OnProgress, because that sends the reader to the notification instead of to the pricing. The met message has to allow for a second case, though: the callback may have run and reported false. So it says that OnProgress did not report the wait as met, which is true either way.

For the type data I check three things in order: that the whole text is an object, that each table is an object with both entries, and that data is itself an object of rows. The last two name the table by its key. With the studios table missing its data entry, the present code dies on table["data"] with a key error; the new check says that table 'studios' needs a "hash" and a "data" entry. Well-formed data goes through to the same register call with the same values.

No separate test of the messages seems worthwhile, since this is test support and a check of its wording would only restate it. What needs care is that no expectation flips on the way: each Assert.True on a cash cost has to become an expected true and each Assert.False an expected false, at the same point between the charge, the payment and the merge. The equality assertions stay as they are, because they already print both values when they fail.

@@ -20,11 +20,17 @@
 	{
 		// Registered as TypeDataLoader registers the server's type data.
 		Dictionary<string, object> tables = Json.Deserialize(TypeData) as Dictionary<string, object>;
+		Assert.True(tables != null, "TypeData does not parse as a JSON object; check its quotes and escapes");
 		foreach (KeyValuePair<string, object> pair in tables)
 		{
 			Dictionary<string, object> table = pair.Value as Dictionary<string, object>;
+			Assert.True(table != null && table.ContainsKey("hash") && table.ContainsKey("data"),
+				"TypeData table '" + pair.Key + "' needs a \"hash\" and a \"data\" entry");
+			Dictionary<string, object> rows = table["data"] as Dictionary<string, object>;
+			Assert.True(rows != null,
+				"TypeData table '" + pair.Key + "' has a \"data\" entry that is not an object of rows");
 			Paradigm.GetAuthority(Paradigm.AuthorityType.Server).typeSelect.register(pair.Key,
-				new TypeTable(pair.Key, table["data"] as Dictionary<string, object>, table["hash"].ToString()));
+				new TypeTable(pair.Key, rows, table["hash"].ToString()));
 		}
 		// The scene's Game object, kept from starting the boot.
 		Game.Singleton = new GameObject("Game").AddComponent<Game>();
@@ -35,6 +41,18 @@
 	static ParadigmRow Cash
 	{
 		get { return Game.Me["currencies"]["1|1"]; }
+	}
+
+	// Checks canAfford and, when it is wrong, fails with the cost's target and the cash it was held
+	// against. Both are read only on failure, so a passing check leaves the target unread.
+	static void AssertAffords(bool expected, string name, CostML<BigInteger> cost, ParadigmRow cash)
+	{
+		if (cost.canAfford == expected)
+		{
+			return;
+		}
+		throw new Xunit.Sdk.XunitException(string.Format("{0} {1} affordable: target {2}, cash {3}",
+			name, expected ? "should be" : "should not be", cost.absoluteTarget.ToString(), cash.getString("amount")));
 	}
 
 	[Fact]
@@ -50,27 +68,27 @@
 		int progress = 0;
 		third.activateEvents();
 		third.OnProgress += c => progress++;
-		Assert.False(first.canAfford);
+		AssertAffords(false, "level 1 studio cost", first, Cash);
 		Cash["amount"] = new BigInteger("6000000");
-		Assert.True(progress > 0);
-		Assert.True(first.canAfford);
-		Assert.True(third.canAfford);
+		Assert.True(progress > 0, "the cash row grew but the level 3 studio cost raised no OnProgress");
+		AssertAffords(true, "level 1 studio cost", first, Cash);
+		AssertAffords(true, "level 3 studio cost", third, Cash);
 		Assert.Equal(4, first.affordCount);
 
 		third.charge();
 		Assert.Equal("0", Cash.getString("amount"));
-		Assert.False(first.canAfford);
+		AssertAffords(false, "level 1 studio cost", first, Cash);
 		first.pay();
 		Assert.Equal("1500000", Cash.getString("amount"));
-		Assert.True(first.canAfford);
-		Assert.False(third.canAfford);
+		AssertAffords(true, "level 1 studio cost", first, Cash);
+		AssertAffords(false, "level 3 studio cost", third, Cash);
 
 		// A leaf hands itself out as any of its cost types; a similar token merged in after the
 		// target was read adds its amount.
 		Assert.Same(first.getToken(0), first.getToken(0).getTokenCasted<CostMLLeaf<BigInteger>>(0));
 		first.getTokenCasted<CostMLCurrency<BigInteger>>(0).merge(third.getTokenCasted<CostMLCurrency<BigInteger>>(0));
 		Assert.Equal("7500000", first.absoluteTarget.ToString());
-		Assert.False(first.canAfford);
+		AssertAffords(false, "merged studio cost", first, Cash);
 	}
 
 	[Fact]
@@ -80,7 +98,7 @@
 			"[{\"type\":\"currency\",\"typeId\":1,\"rarity\":\"%VAR1%\",\"amount\":\"123456789012345678901234567890\"}]", 1, profileId: 2);
 		Assert.Equal("123456789012345678901234567890", big.absoluteTarget.ToString());
 		Game.Me["currencies"].getOrCreate(1, 2)["amount"] = "123456789012345678901234567890";
-		Assert.True(big.canAfford);
+		AssertAffords(true, "big cost", big, Game.Me["currencies"]["1|2"]);
 		big.charge();
 		Assert.Equal("0", Game.Me["currencies"]["1|2"].getString("amount"));
 		Assert.Equal("130", Cash.getString("amount"));
@@ -96,15 +114,15 @@
 		collects.OnProgress += c => met = c.canAfford;
 		// The same rule as a ParadigmML cell whose target is a function of the level: 2*3.
 		ParadigmML six = ParadigmML.Make("[{\"type\":\"cell\",\"rowSet\":\"stats\",\"rowKey\":\"collects\",\"column\":\"c\",\"operator\":\">=\",\"target\":\"2*x\"}]", 3);
-		Assert.False(collects.canAfford);
-		Assert.False(six.canAfford<int>());
+		Assert.False(collects.canAfford, "the wait for 5 collects is met before any collect");
+		Assert.False(six.canAfford<int>(), "the target of 2*3 collects is met before any collect");
 
 		Game.Me["stats"].getOrCreate("collects")["c"] = 5;
-		Assert.True(met);
-		Assert.True(collects.canAfford);
-		Assert.False(six.canAfford<int>());
+		Assert.True(met, "OnProgress did not report the wait for 5 collects as met at 5");
+		Assert.True(collects.canAfford, "the wait for 5 collects is not met at 5");
+		Assert.False(six.canAfford<int>(), "the target of 2*3 collects is already met at 5");
 		Game.Me["stats"]["collects"]["c"] = 6;
-		Assert.True(six.canAfford<int>());
+		Assert.True(six.canAfford<int>(), "the target of 2*3 collects is not met at 6");
 
 		// A requirement is checked, never charged.
 		collects.charge();
